A single dataType value can stand for a filter command, a favorites toolbar action, an application mode or a plain data kind, but the groups exist only as comments. Code that receives a value cannot ask which group it belongs to; it has to list members by hand, and such lists go stale as members are added.

Make the group of any value available to code, including the book-opening and removal commands, the modes and the state flags, which have no heading today. Values outside every group, or matching no member, should report no group. Existing names and numbers must not change.

The enumeration tags very different things with one type, and its own header admits that the groups are marked only by comments and that the type does not keep them apart. A heading such as `// const filterData` tells a person that `AddFilter`, `RemoveFilter` and `PropFilter` belong together, but it disappears at compile time. Nothing that holds a `dataType` at run time can recover that fact.

This matters because values travel. `MessageRouter.SendMessage` takes an action and a `dataType`, and `ViewerModel.QueryModel` takes the same pair, so a receiver regularly holds a value whose kind it has to work out. `FilterMarker` does so with a `case dataType.RemoveFilter`. Naming single members is right when each has its own behaviour, but it is the wrong tool for asking whether a message concerns filters at all.

I see three ways to close the gap. The first is to split the type into several enumerations, one per heading. That would be the cleanest model, but the parameter type of `SendMessage` is `dataType`, with `dataType.none` as its default, and every caller would have to move at once. That is far too wide a break for what is needed, so the single enumeration stays.

The second is to give members explicit values with a range per group, so that a comparison of integers answers the question. The summary on the type says each member takes its position counting from zero, and the one on `author` states that `list` is 4 and `author` is 5. Renumbering would make both false and could upset anything that keeps the integers. Whether something does keep them still has to be checked, and I prefer a design where the answer does not matter.

The third is a lookup beside the enumeration: a large switch with one case per member. It works on the first day, but it is a second copy of the member list. Someone who adds a filter command under the filter heading would have to remember the switch as well, and forgetting it gives a silent wrong answer. That is the same staleness I am trying to remove, only moved to another place.

So I turn the headings themselves into something code can read. A `GroupStart` attribute sits on the first member of each group and names a `dataGroup`, and every later member belongs to that group until the next marker. This is how the comments already read, so the layout of the enumeration hardly changes. A member put in the middle of a group joins it without further work. The markers replace the comments instead of standing next to them, because two statements of one boundary can drift apart.

On top of that come two extension methods, `GetGroup` and `IsIn`. They read one table that `ReadGroups` builds when the class is first used. It walks the values in ascending order, carries the current group along and switches whenever a member has a marker. Reflection therefore happens once, and each question afterwards is a dictionary lookup. The table is never written after it is built, so reading it from several threads is safe.

Take `dataType.list` and `dataType.author`. Today they are 4 and 5, and the only sign that both concern the catalog is the comment above `list`. With the markers, `list` carries `GroupStart(dataGroup.catalog)`, so `dataType.list.GetGroup()` gives `dataGroup.catalog`. `author` has no marker of its own and inherits the same group from the walk. Their integers are still 4 and 5, because an attribute on an enumeration member has no influence on numbering.

A second example is `dataType.RemoveFilter`. Today a receiver can only compare it with members it names. Afterwards `RemoveFilter.IsIn(dataGroup.filterData)` is true and `RemoveFilter.IsIn(dataGroup.favoriteData)` is false, since the marker on `AddFavorite` only takes effect further down. `LibItem` comes before the first marker, so it gives `dataGroup.none`, which is the honest answer for a member that never stood under a heading.

Some boundaries have no comment at all, and there I have to decide. `LibraryMode` follows `cancelAction` directly, without even a blank line, although the header counts application modes as a kind of their own, so a `mode` group starts there and a `state` group starts at `IsBusy`. `OpenWith` comes after the converter commands below the `savebook` heading, yet opening a book is not saving it, so `bookCommand` starts there. Inheriting `savebook` would make the first useful question about those members come out wrong.

`BeginUpdate` and `EndUpdate` need the opposite treatment. They stand just above the source commands and are neither book commands nor source commands. Because a group runs until the next marker, they would otherwise be taken into `bookCommand`. Marking `BeginUpdate` with `dataGroup.none` closes the preceding group explicitly, which shows that the scheme can express a gap as well as a start.

An enumeration variable can also hold an integer that matches no member, for example `(dataType)(-1)`. `GetGroup` uses `TryGetValue`, which leaves the result at its default when the key is missing, and that default is `dataGroup.none` because `none` comes first in `dataGroup`. No exception is thrown. I use a dictionary and not an array indexed by the integer so that a member given an explicit value one day, with a gap before it, still works. Such a member would be grouped by its value and not by where it stands in the text, which the remark on the attribute makes clear.

The comments have to follow. The header can no longer say that the type does not keep the groups apart, so it now describes the markers and the lookup. The summary on `author` speaks of comment groups and becomes a remark about groups in general, with its two numbers untouched. The attribute can be internal, since only the lookup reads it, while `dataGroup` and the extension methods are public because other parts of the program are meant to call them.

A test should pin the boundaries, because that is where a misplaced marker shows. `cancelAction` should be in `program` and `LibraryMode` in `mode`, `InitMode` in `mode` and `IsBusy` in `state`, `EndUpdate` in `none` and `AddSource` in `sourceData`. It should also check that `LibItem` and `(dataType)(-1)` give `none`, and that `list` and `author` are still 4 and 5. Checking both sides of each marker catches a marker that slips by one member, which a sample from the middle of a group would miss.

@@ -1,10 +1,101 @@
 /*
  * Declares one flat enumeration whose members name data kinds, commands, toolbar actions, history
- * records and application modes, so a single value can tag any of them. The groups are marked only
- * by comments; the type itself does not keep them apart.
+ * records and application modes, so a single value can tag any of them. The first member of each
+ * group carries a GroupStart marker, and DataTypeGroups reads those markers to tell which group
+ * a value belongs to.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LightLib
 {
+	/// <summary>
+	/// The groups that the members of dataType fall into.
+	/// </summary>
+	public enum dataGroup
+	{
+		/// <summary>
+		/// The value stands outside every group or matches no member of dataType.
+		/// </summary>
+		none,
+		catalog,
+		data,
+		savebook,
+		bookCommand,     // open, read and remove books
+		sourceData,
+		filterData,
+		favoriteData,
+		favoriteToolBar,
+		leftHistory,
+		rightHistory,
+		help,
+		historyItems,
+		program,
+		mode,
+		state
+	}
+
+	/// <summary>
+	/// Marks the member of dataType that opens a group. The group runs on, in order of value, to the
+	/// next marked member, so a member inserted between two markers joins the group above it.
+	/// A marker with dataGroup.none closes a group without opening another.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class GroupStartAttribute : Attribute
+	{
+		private readonly dataGroup _group;
+
+		public GroupStartAttribute(dataGroup group)
+		{
+			_group = group;
+		}
+
+		public dataGroup Group
+		{
+			get { return _group; }
+		}
+	}
+
+	/// <summary>
+	/// Answers which group a dataType value belongs to.
+	/// </summary>
+	public static class DataTypeGroups
+	{
+		private static readonly Dictionary<dataType, dataGroup> _groups = ReadGroups();
+
+		public static dataGroup GetGroup(this dataType type)
+		{
+			dataGroup group;
+			// a missing key leaves the default, which is dataGroup.none
+			_groups.TryGetValue(type, out group);
+			return group;
+		}
+
+		public static bool IsIn(this dataType type, dataGroup group)
+		{
+			return type.GetGroup() == group;
+		}
+
+		private static Dictionary<dataType, dataGroup> ReadGroups()
+		{
+			Dictionary<dataType, dataGroup> groups = new Dictionary<dataType, dataGroup>();
+			dataGroup current = dataGroup.none;
+
+			// GetValues returns the members in ascending order of value
+			foreach (dataType type in Enum.GetValues(typeof(dataType)))
+			{
+				FieldInfo field = typeof(dataType).GetField(type.ToString());
+				GroupStartAttribute start = (GroupStartAttribute)Attribute.GetCustomAttribute(field, typeof(GroupStartAttribute));
+				if (start != null)
+					current = start.Group;
+
+				groups[type] = current;
+			}
+			return groups;
+		}
+	}
+
 	/// <summary>
 	/// No member has an explicit value, so each one takes its position counting from zero. That
 	/// makes none equal to 0 and also the default of any unset field of this type, LibCollection 1
@@ -16,10 +107,11 @@
 		LibCollection,
 		LibItem,
 		ExeYes,
-		// catalog
+
+		[GroupStart(dataGroup.catalog)]
 		list,
 		/// <summary>
-		/// Numbering runs straight on across the comment groups, so list is 4 and author is 5.
+		/// Numbering runs straight on across the groups, so list is 4 and author is 5.
 		/// </summary>
 		author,
 		language,
@@ -27,7 +119,7 @@
 		seria,
 		catalog,
 
-		// data
+		[GroupStart(dataGroup.data)]
 		search,
 		history,
 		historyItem,
@@ -64,7 +156,7 @@
 		FontFamily,
 		FontSize,
 
-		// const savebook
+		[GroupStart(dataGroup.savebook)]
 		Save,
 		SaveAs,
 		SelectFolder,
@@ -76,6 +168,7 @@
 		ConverterOne,
 		ConverterAll,
 
+		[GroupStart(dataGroup.bookCommand)]
 		OpenWith,        // открыть с помощью внешней программы
 		ReadSelected,
 		OpenExternal,    // открыть во внешней программе
@@ -87,10 +180,11 @@
 
 		FavBooksDeleted,
 
+		[GroupStart(dataGroup.none)]
 		BeginUpdate,
 		EndUpdate,
 
-		// const sourceData
+		[GroupStart(dataGroup.sourceData)]
 		AddSource,
 		RemoveSource,
 		PropSource,
@@ -99,7 +193,7 @@
 		UnloadSource,
 		AddBooks,
 
-		// const filterData
+		[GroupStart(dataGroup.filterData)]
 		AddFilter,
 		RemoveFilter,
 		PropFilter,
@@ -107,7 +201,7 @@
 		ItemFilter,
 		FullMenuFilter,
 
-		// const favoriteData
+		[GroupStart(dataGroup.favoriteData)]
 		AddFavorite,
 		RemoveFavorite,
 		PropFavorite,
@@ -115,7 +209,7 @@
 		ItemFavorite,
 		FullFavorite,
 
-		// const favoriteData toolBar
+		[GroupStart(dataGroup.favoriteToolBar)]
 		AddFilesToFavorite,
 		AddFolderToFavorite,
 		ClearFavoriteFolder,
@@ -123,22 +217,22 @@
 		ListCheckedFavorite,
 
 
-		// const LeftHistory toolBar
+		[GroupStart(dataGroup.leftHistory)]
 		gotoAuthor,
 		gotoSeria,
 
-		// const RightHistory toolBar
+		[GroupStart(dataGroup.rightHistory)]
 		gotoPreviewAuthor,
 		gotoPreviewSeria,
 
-		// help
+		[GroupStart(dataGroup.help)]
 		help,
 
-		// historyItems
+		[GroupStart(dataGroup.historyItems)]
 		selectedRecord,
 		readerRecord,
 
-		// const
+		[GroupStart(dataGroup.program)]
 		gotoByRecord,
 		OpenFile,
 		OpenFavFolder,
@@ -153,6 +247,8 @@
 		MainModel,
 
 		cancelAction,
+
+		[GroupStart(dataGroup.mode)]
 		LibraryMode,
 		ReaderMode,
 		FotoMode,
@@ -162,6 +258,7 @@
 		SettingMode,
 		InitMode,
 
+		[GroupStart(dataGroup.state)]
 		IsBusy,
 		IsShowCopies,
 		IsShowPreview,
